CarChannelViewModel silently leaves out every output channel that has no place in the car, such as one still set to OutputType.None. A page built on it cannot tell the user that a channel exists but has not been given a speaker. A channel whose output type has no description is worse: it stops the refresh part way, so the channels after it go missing too. Make the channels without a place available as a group of their own, covering both cases, and let the refresh always finish. The eight existing lists should keep their present contents and order.

The view model's job is to say where each output channel of a device sits, and today it has no answer for a channel that sits nowhere. Refresh looks up the description for channel.OutputType, hands it to ListOf and adds the channel with ListOf(place)?.Add(channel). When the description has neither a usable position nor the subwoofer band, the default branch of the switch returns null, the conditional call does nothing, and the channel is dropped. OutputType.None is the ordinary case of this, and the comment in that branch names it.

For a user that is an awkward omission. An output that has not been assigned is probably the very one that needs attention, yet a page reading these lists has nothing to show for it. The page could walk the device's channels itself and subtract those it finds in the eight lists, but that repeats the filing rule outside the class that owns it. I know that DelayPage builds a CarChannelViewModel from the main view model's CurrentOVM, so a collection offered here is within its reach without any new wiring.

The second gap is in the lookup itself. Refresh uses the dictionary indexer, which throws KeyNotFoundException for a type that is not in the table. By then all the lists have been cleared and only the channels before the offending one have been filed, so the caller is left with an exception and a half-filled view. From the car's point of view such a channel is in the same position as one set to None: nobody can say where it sits. It therefore belongs in the same group, not in a separate error path.

So I add one more ObservableCollection, Unassigned, next to the other eight and of the same type, which lets a page bind to it in the same way. I prefer this to pushing unplaced channels into MID or BASE. That would avoid a new member, but it would tell the user something false about the car and change what the existing lists contain, which pages may already rely on.

There is a smaller way to do the first half: keep ListOf returning null and have Refresh fall back to Unassigned. I decide against it because the missing description would still need its own check before ListOf is called, and the rule for having no place would be split between two methods. Instead ListOf takes the output type, does the lookup with TryGetValue and always returns a list. Refresh then shrinks to one unconditional Add per channel, and it is easy to see that every channel lands in exactly one list. ListOf is private, so changing its parameter affects nobody outside the class.

Take a device with two channels, the first with a type described as SpeakerPosition.Center and a band other than Subwoofer, the second with OutputType.None. Today MID ends up with one channel and the second appears nowhere. With the new lines MID still holds the first, and Unassigned holds the second, because its description reaches the default branch and that now returns the new list.

Now put a channel with a type absent from the table, say the cast value (OutputType)99, assuming the enum has no such member, between a centre channel and a subwoofer. At present MID receives the centre channel, the indexer throws on the second, and the subwoofer is never reached, so BASE stays empty. Under the new code TryGetValue returns false for 99, the channel goes to Unassigned, and the loop carries on to file the subwoofer in BASE. Refresh no longer throws for this reason, which is a difference a caller could notice. I think it is the right one, though code that catches the exception deliberately would have to be checked for.

The subwoofer needs care, since it too can have no position. The band test comes before the switch on position, and I leave that order alone, so a subwoofer still goes to BASE and never counts as unassigned. The lookup has to come ahead of that test, because the band is read from the description.

Unassigned also has to join the array of lists that Refresh clears. Otherwise a channel that moves from None to a real position would stay in the new list while also appearing in its proper one, and repeated refreshes would pile up duplicates. The table keeps its contents and its public dictionary. That matters because SyncGroupView indexes outputTypeDefines directly to read the side, band and position; a type missing from the table would still throw there, which is a separate matter.

Tests should pin down that a None channel appears once in Unassigned and in none of the other lists, and that an unknown type lands there while the channels after it are still filed. They should also confirm that a subwoofer stays in BASE, and that after a type changes from None to a placed one a second Refresh leaves Unassigned empty. Several comments describe unplaced channels as left out or the lookup as throwing, so those have to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Describes each output type by its side, frequency band and position in the car, and sorts a
  * device's output channels into lists by that description. OutputTypePopupViewVM builds a fixed
  * table from output type to description in its constructor. CarChannelViewModel is given that
- * table, and on each Refresh it clears its eight lists and files every channel by looking up the
- * channel's output type. A channel whose description fits no list, such as OutputType.None, is
- * left out.
+ * table, and on each Refresh it clears its nine lists and files every channel by looking up the
+ * channel's output type. A channel with no place in the car, because its type is OutputType.None
+ * or is missing from the table, is filed in Unassigned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// None puts a channel in no list unless its band is Subwoofer.
+    /// None puts a channel in the Unassigned list unless its band is Subwoofer.
     /// </summary>
     public enum SpeakerPosition
     {
@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// The output channels by where their output type sits in the car.
+    /// The output channels by where their output type sits in the car, with those that have no
+    /// place in it kept in a list of their own.
     /// </summary>
     public class CarChannelViewModel
     {
@@ -116,25 +117,42 @@
 
         public ObservableCollection<IOutputChannelData> MID { get; } = new ObservableCollection<IOutputChannelData>();
 
+        /// <summary>
+        /// The channels that have no place in the car: those set to OutputType.None and those
+        /// whose output type is not in the table. A subwoofer is never here, it goes to BASE.
+        /// </summary>
+        public ObservableCollection<IOutputChannelData> Unassigned { get; } = new ObservableCollection<IOutputChannelData>();
+
+        /// <summary>
+        /// Files every output channel of the device in exactly one list. Within a list the
+        /// channels keep the order they have in the device.
+        /// </summary>
         public void Refresh(IDeviceData data)
         {
             // Clearing first keeps a channel from appearing in two lists when Refresh runs again
             // after its type changed.
-            foreach (var list in new[] { FL, FR, RL, RR, BL, BR, BASE, MID })
+            foreach (var list in new[] { FL, FR, RL, RR, BL, BR, BASE, MID, Unassigned })
             {
                 list.Clear();
             }
             foreach (var channel in data.OutputChannelDatas)
             {
-                // The indexer throws KeyNotFoundException for an output type that is not in the
-                // table, which ends the refresh part way through.
-                var place = types.outputTypeDefines[channel.OutputType];
-                ListOf(place)?.Add(channel);
+                ListOf(channel.OutputType).Add(channel);
             }
         }
 
-        private ObservableCollection<IOutputChannelData> ListOf(OutputTypeSelectVM place)
+        /// <summary>
+        /// The list for channels of the given output type, never null.
+        /// </summary>
+        private ObservableCollection<IOutputChannelData> ListOf(OutputType type)
         {
+            // A type that is not in the table has no known place. Filing it in Unassigned lets
+            // Refresh go on to the channels after it.
+            OutputTypeSelectVM place;
+            if (!types.outputTypeDefines.TryGetValue(type, out place))
+            {
+                return Unassigned;
+            }
             // Band is checked before position, so a subwoofer goes to BASE even if its position
             // were Front.
             if (place.Freq == FrequencyBand.Subwoofer)
@@ -154,9 +172,9 @@
                 case SpeakerPosition.Center:
                     return MID;
                 default:
-                    // A non-subwoofer type with no position, such as OutputType.None, returns
-                    // null, and Refresh's ?. skips the channel.
-                    return null;
+                    // A non-subwoofer type with no position, such as OutputType.None, is still
+                    // waiting to be given a speaker.
+                    return Unassigned;
             }
         }
     }
